Device authentication can only be produced when the device key object itself can sign or run the key agreement inside the call. A wallet whose private key sits in secure hardware, behind a user prompt, gets back only a signature or a shared secret and has no way to use it. Let such callers obtain the exact bytes to sign, then supply the finished signature, or supply the shared secret for the MAC form. A supplied signature that does not fit the device's public key must be refused. Failed attempts should leave the object as it was. Existing calls and encodings stay the same.

Today both ways of filling a DeviceAuth take an ICurveKeys for the device and use it on the spot. CalculateDeviceSignature builds the signature structure, passes it to the key and stores what comes back. CalculateDeviceMac calls CalculateAgreementWith on the device key and feeds the shared secret into the MAC key derivation. Each is one synchronous step, with the private key operation buried in the middle of it.

That shape does not suit a key that lives in secure hardware. Such a key typically answers later, after a prompt, and returns a signature or a shared secret and nothing more. The caller would need the bytes to sign, but the CoseSign1SigStructure is serialized into a local variable and never leaves the method. The caller could rebuild it outside, but then the rule about what the payload looks like and which header goes next to it would exist in a second place.

One route the code suggests is to write an ICurveKeys wrapper around the hardware key. It would have to block inside the signing call while the user is being asked, and would have to supply whatever else the interface demands, although only one operation is wanted. Another route is an asynchronous overload taking a callback. That keeps the whole exchange in a single process and a single call, which again is an assumption a wallet may not meet. Splitting the work at the point where the private key is needed avoids both problems.

For the signature form I therefore want two public steps. GetDeviceSignatureInput returns the serialized CoseSign1SigStructure, and SetDeviceSignature takes the finished signature. For the MAC form one step is enough, because the shared secret does not depend on the message: SetDeviceMac takes the secret and does the derivation and the tag itself. The caller never has to know about the transcript hash or the derived key.

GetDeviceSignatureInput is static because it touches no state of the object. It returns the message and not a digest, which the comment should say plainly, since hardware interfaces differ on whether they hash for the caller. I keep no pending state between the two steps. DeviceAuth is encoded as a CBOR map, and an extra property for a half-finished signature could end up in the encoding; passing the same arguments twice costs little by comparison.

Passing the arguments twice does open a way to go wrong, so SetDeviceSignature rebuilds the input and checks the signature against the device's public key before it keeps anything. Suppose a caller obtains the bytes with debugDoubleSign set to true and then supplies the signature with the flag left at false. The first call covers the plain encoding of the DeviceAuthentication, the second rebuilds the wrapped one, and the check refuses the signature. Without that check the mistake would only surface at the reader.

The same check catches a signature made with a different key or algorithm, and one in a form the key code does not accept. Some platform key stores return a DER sequence where COSE carries the two integers side by side. I don't convert between the two here; the signature must be in the form VerifyData accepts, and the comment says so. A malformed value may make the verification itself throw instead of returning false, but in either case nothing has been stored yet.

There is no equivalent check for the MAC. The only proof that the shared secret is right would be to run the agreement with the reader's private key, which the device does not have. So SetDeviceMac has to trust its input, and its comment states that the secret must be the same bytes CalculateAgreementWith would give. A wrong secret yields a tag that differs from the one the reader computes, and Verify returns false.

The order of assignments in the present methods also deserves attention. CalculateDeviceSignature puts a new CoseSign1 into DeviceSignature and sets DeviceMac to null before it asks the key to sign. Take an object that holds a finished MAC, and a key that throws while signing. Afterwards the MAC is gone and DeviceSignature holds a header with no signature assigned. With the storing moved to the end, the same failure leaves the finished MAC in place and DeviceSignature still null. With a hardware key, where a refused prompt is ordinary, that matters more than it did before.

The existing methods should run through the same pieces instead of sitting beside them. CalculateDeviceSignature becomes getting the input, signing it and storing the result, and CalculateDeviceMac becomes the agreement followed by SetDeviceMac. The signature path does not go through SetDeviceSignature, because that would add a verification to every in-process signing and demand the public key as a CoseKeyCommon that the method does not receive. A small private StoreDeviceSignature covers what the two signature paths share.

Verify has its own copies of both structures. I want it to call GetDeviceSignatureInput and a private ComputeDeviceMacTag, so that what a device signs and what a reader checks come from the same code. The algorithm is still read from the received header and encoded again, and the MAC is still computed over the header of the received CoseMac0, which is why ComputeDeviceMacTag takes that object as a parameter. The comparison of the tags stays exactly as it is.

Verify also computes the transcript hash and the payload up front, whichever form is present. Once the helpers build what they need, the signature branch has no use for the hash, and an object with neither form goes to its exception without serializing anything. For valid arguments the results are the same. In CalculateDeviceMac the transcript hash is now computed after the agreement and not before it, which could only alter which error comes first when both would fail.

The response code calls CalculateDeviceSignature, CalculateDeviceMac and Verify with the argument lists they have now, so those signatures must not move, and a fresh DeviceAuth is still created with no arguments. The encoded bytes do not change either: the header comes from the same ToProtectedHeader call, the payload is still set to null, and the MAC header is still that of a new CoseMac0. The header is now encoded twice per signature, once for the input and once for the stored object; Verify already depends on that encoding being repeatable.

Tests should first pin that the two routes agree. Signing the output of GetDeviceSignatureInput with a software key and handing it to SetDeviceSignature must give an object that Verify accepts, and SetDeviceMac with the secret from CalculateAgreementWith must give the same tag as CalculateDeviceMac. Then come the refusals: a signature from another key, and one made under the other debugDoubleSign value, must both throw and leave an earlier MAC untouched. A last case should have an ICurveKeys that throws while signing and check that the object still holds what it held before.

@@ -3,8 +3,11 @@
  * signature made with the device key. The second is a COSE_Mac0 HMAC-SHA256 tag under a key
  * derived by ECDH between the device and reader keys, then HKDF salted with the session transcript
  * hash. Both forms cover the encoded DeviceAuthentication, but the payload is detached, so a
- * verifier must rebuild that structure itself and hand it to Verify. Each Calculate method fills
- * one of DeviceSignature and DeviceMac and clears the other.
+ * verifier must rebuild that structure itself and hand it to Verify. The Calculate methods use a
+ * device key that can be called directly. GetDeviceSignatureInput, SetDeviceSignature and
+ * SetDeviceMac serve a key held elsewhere, such as in secure hardware, which hands back only a
+ * signature or a shared secret. Whichever method fills one of DeviceSignature and DeviceMac also
+ * clears the other.
  */
 using System;
 using System.Linq;
@@ -30,82 +33,114 @@
 
         public void CalculateDeviceSignature(DeviceAuthentication deviceAuthentication, ICurveKeys mdlDeviceKey, SignatureAlgorithm signatureAlgorithm, ICborSerializer cborSerializer, bool debugDoubleSign = false)
         {
+            // Nothing is stored until the signature exists, so a failed signing leaves the object
+            // as it was.
+            var signature1Bytes = GetDeviceSignatureInput(deviceAuthentication, signatureAlgorithm, cborSerializer, debugDoubleSign);
+            var signed = ComputeSignatureWithDeviceKey(signature1Bytes, mdlDeviceKey, signatureAlgorithm);
+            StoreDeviceSignature(signed, signatureAlgorithm, cborSerializer);
+        }
+
+        /// <summary>
+        /// Gives the exact bytes a device key held elsewhere has to sign. They are the message, not
+        /// its digest. Hand the finished signature to SetDeviceSignature with the same device
+        /// authentication, algorithm and debugDoubleSign flag.
+        /// </summary>
+        public static byte[] GetDeviceSignatureInput(DeviceAuthentication deviceAuthentication, SignatureAlgorithm signatureAlgorithm, ICborSerializer cborSerializer, bool debugDoubleSign = false)
+        {
             var payloadBytes = GetPayload(deviceAuthentication, cborSerializer, debugDoubleSign);
 
-            var protectedHeader = signatureAlgorithm.ToProtectedHeader(cborSerializer);
+            // The signature covers the serialized CoseSign1SigStructure holding the protected
+            // header and the payload, not the payload alone.
+            return cborSerializer.Serialize(new CoseSign1SigStructure
+            {
+                Protected = signatureAlgorithm.ToProtectedHeader(cborSerializer),
+                Payload = payloadBytes
+            });
+        }
+
+        /// <summary>
+        /// Takes a signature made elsewhere over the bytes from GetDeviceSignatureInput. It must be
+        /// in the form ICurveKeys.VerifyData accepts. mdlDeviceKey is the device's public key; a
+        /// signature that does not verify under it is refused and the object stays as it was.
+        /// </summary>
+        public void SetDeviceSignature(DeviceAuthentication deviceAuthentication, byte[] signature, CoseKeyCommon mdlDeviceKey, SignatureAlgorithm signatureAlgorithm, ICborSerializer cborSerializer, bool debugDoubleSign = false)
+        {
+            var signature1Bytes = GetDeviceSignatureInput(deviceAuthentication, signatureAlgorithm, cborSerializer, debugDoubleSign);
+            using (var mdlDeviceKeyBc = new BcCurveKeys(mdlDeviceKey))
+            {
+                if (!VerifySignatureWithDeviceKey(signature1Bytes, signature, mdlDeviceKeyBc, signatureAlgorithm))
+                {
+                    throw new Exception("The signature does not match the device authentication and the device key");
+                }
+            }
+
+            StoreDeviceSignature(signature, signatureAlgorithm, cborSerializer);
+        }
+
+
+        /// <summary>
+        /// mdlDeviceKey must hold the private key and readerPublicKey the reader's public key.
+        /// Verify runs the agreement the other way round, and both directions yield the same shared
+        /// secret.
+        /// </summary>
+        public void CalculateDeviceMac(DeviceAuthentication deviceAuthentication, ICurveKeys mdlDeviceKey, CoseKeyCommon readerPublicKey, ICborSerializer cborSerializer, bool debugDoubleSign = false)
+        {
+            byte[] zab;
+            using (var readerPublicKeyBc = new BcCurveKeys(readerPublicKey))
+            {
+                zab = mdlDeviceKey.CalculateAgreementWith(readerPublicKeyBc);
+            }
+
+            SetDeviceMac(deviceAuthentication, zab, cborSerializer, debugDoubleSign);
+        }
+
+        /// <summary>
+        /// Computes the MAC from a shared secret agreed elsewhere between the device's private key
+        /// and the reader's public key. The secret must be the same bytes that
+        /// ICurveKeys.CalculateAgreementWith gives. It cannot be checked here; a wrong one makes
+        /// Verify return false at the reader.
+        /// </summary>
+        public void SetDeviceMac(DeviceAuthentication deviceAuthentication, byte[] sharedSecret, ICborSerializer cborSerializer, bool debugDoubleSign = false)
+        {
+            // The fresh CoseMac0 supplies the protected header the tag is computed over. Verify
+            // reuses the received DeviceMac.Protected, so both sides MAC over the header that is
+            // actually carried.
+            var deviceMac = new CoseMac0();
+            deviceMac.Tag = ComputeDeviceMacTag(deviceMac, deviceAuthentication, sharedSecret, cborSerializer, debugDoubleSign);
+            deviceMac.Payload = null;
+
+            DeviceSignature = null;
+            DeviceMac = deviceMac;
+        }
+
+        /// <summary>
+        /// By default, the DeviceAuthentication encoding is wrapped in DoubleEncodedCborBytes and
+        /// serialized again; with debugDoubleSign set, the plain encoding is used instead. Signer
+        /// and verifier must pass the same flag, or the bytes differ and the check fails.
+        /// </summary>
+        private static byte[] GetPayload(DeviceAuthentication deviceAuthentication, ICborSerializer cborSerializer, bool debugDoubleSign)
+        {
+            if (!debugDoubleSign)
+            {
+                return cborSerializer.Serialize(new DoubleEncodedCborBytes(cborSerializer.Serialize(deviceAuthentication)));
+            }
+
+            return cborSerializer.Serialize(deviceAuthentication);
+        }
+
+        private void StoreDeviceSignature(byte[] signature, SignatureAlgorithm signatureAlgorithm, ICborSerializer cborSerializer)
+        {
+            // The payload is left out of the sent structure, so only the header and signature
+            // travel.
             DeviceSignature = new CoseSign1
             {
-                Protected = protectedHeader
+                Protected = signatureAlgorithm.ToProtectedHeader(cborSerializer),
+                Payload = null,
+                Signature = signature
             };
             // Clearing the MAC keeps the object acceptable to Verify, which throws when both forms
             // are set.
             DeviceMac = null;
-
-            // The signature covers the serialized CoseSign1SigStructure holding the protected
-            // header and the payload, not the payload alone.
-            var signature1Bytes = cborSerializer.Serialize(new CoseSign1SigStructure
-            {
-                Protected = protectedHeader,
-                Payload = payloadBytes
-            });
-            var signed = ComputeSignatureWithDeviceKey(signature1Bytes, mdlDeviceKey, signatureAlgorithm);
-
-            // The payload is left out of the sent structure, so only the header and signature
-            // travel.
-            DeviceSignature.Payload = null;
-            DeviceSignature.Signature = signed;
-        }
-
-
-        /// <summary>
-        /// mdlDeviceKey must hold the private key and readerPublicKey the reader's public key.
-        /// Verify runs the agreement the other way round, and both directions yield the same shared
-        /// secret.
-        /// </summary>
-        public void CalculateDeviceMac(DeviceAuthentication deviceAuthentication, ICurveKeys mdlDeviceKey, CoseKeyCommon readerPublicKey, ICborSerializer cborSerializer, bool debugDoubleSign = false)
-        {
-            var sessionTranscriptHash = GetSessionTranscriptHash(deviceAuthentication.SessionTranscript, cborSerializer);
-
-            byte[] zab;
-            using (var readerPublicKeyBc = new BcCurveKeys(readerPublicKey))
-            {
-                zab = mdlDeviceKey.CalculateAgreementWith(readerPublicKeyBc);
-            }
-
-            var eMacKey = GetEMacKey(zab, sessionTranscriptHash);
-
-            var payloadBytes = GetPayload(deviceAuthentication, cborSerializer, debugDoubleSign);
-
-            DeviceSignature = null;
-            // The fresh CoseMac0 supplies the protected header the tag is computed over. Verify
-            // reuses the received DeviceMac.Protected, so both sides MAC over the header that is
-            // actually carried.
-            DeviceMac = new CoseMac0();
-            var mac0StructureBytes = cborSerializer.Serialize(new CoseMac0Structure
-            {
-                Protected = DeviceMac.Protected,
-                Payload = payloadBytes
-            });
-
-            var tag = ComputeTagWithEMacKey(mac0StructureBytes, eMacKey);
-
-            DeviceMac.Payload = null;
-            DeviceMac.Tag = tag;
-        }
-
-        /// <summary>
-        /// By default, the DeviceAuthentication encoding is wrapped in DoubleEncodedCborBytes and
-        /// serialized again; with debugDoubleSign set, the plain encoding is used instead. Signer
-        /// and verifier must pass the same flag, or the bytes differ and the check fails.
-        /// </summary>
-        private static byte[] GetPayload(DeviceAuthentication deviceAuthentication, ICborSerializer cborSerializer, bool debugDoubleSign)
-        {
-            if (!debugDoubleSign)
-            {
-                return cborSerializer.Serialize(new DoubleEncodedCborBytes(cborSerializer.Serialize(deviceAuthentication)));
-            }
-
-            return cborSerializer.Serialize(deviceAuthentication);
         }
 
         public bool Verify(DeviceAuthentication deviceAuthentication,
@@ -120,8 +155,6 @@
                 throw new Exception("It is invalid to provide both a signed and MAC'ed device auth");
             }
 
-            var sessionTranscriptHash = GetSessionTranscriptHash(deviceAuthentication.SessionTranscript, cborSerializer);
-            var payloadBytes = GetPayload(deviceAuthentication, cborSerializer, debugDoubleSign);
             if (DeviceSignature != null)
             {
                 using (var mdlDeviceKeyBc = new BcCurveKeys(mdlDeviceKey))
@@ -130,11 +163,7 @@
                     // again, so the signature checks out only if that encoding matches the
                     // signer's header bytes.
                     var signatureAlgorithm = DeviceSignature.Protected.FromProtectedHeader(cborDeserializer);
-                    var signature1Bytes = cborSerializer.Serialize(new CoseSign1SigStructure
-                    {
-                        Protected = signatureAlgorithm.ToProtectedHeader(cborSerializer),
-                        Payload = payloadBytes
-                    });
+                    var signature1Bytes = GetDeviceSignatureInput(deviceAuthentication, signatureAlgorithm, cborSerializer, debugDoubleSign);
                     if (VerifySignatureWithDeviceKey(signature1Bytes, DeviceSignature.Signature, mdlDeviceKeyBc, signatureAlgorithm))
                     {
                         return true;
@@ -152,13 +181,7 @@
                     zabDevice = readerPrivateKey.CalculateAgreementWith(mdlDeviceKeyBc);
                 }
 
-                var eMacKey = GetEMacKey(zabDevice, sessionTranscriptHash);
-                var mac0StructureBytes = cborSerializer.Serialize(new CoseMac0Structure
-                {
-                    Protected = DeviceMac.Protected,
-                    Payload = payloadBytes
-                });
-                var tag = ComputeTagWithEMacKey(mac0StructureBytes, eMacKey);
+                var tag = ComputeDeviceMacTag(DeviceMac, deviceAuthentication, zabDevice, cborSerializer, debugDoubleSign);
                 // The tags are compared in constant time, so the time taken does not depend on how
                 // many leading bytes match.
                 return Arrays.ConstantTimeAreEqual(tag, DeviceMac.Tag);
@@ -187,6 +210,22 @@
             return CryptoHelpers.ComputeHkdf(zab, sessionTranscriptHash, System.Text.Encoding.UTF8.GetBytes("EMacKey"), 32);
         }
 
+        /// <summary>
+        /// Computes the tag over the protected header of deviceMac and the detached payload. The
+        /// device and the reader both come through here, each with its own side of the agreement.
+        /// </summary>
+        private byte[] ComputeDeviceMacTag(CoseMac0 deviceMac, DeviceAuthentication deviceAuthentication, byte[] sharedSecret, ICborSerializer cborSerializer, bool debugDoubleSign)
+        {
+            var sessionTranscriptHash = GetSessionTranscriptHash(deviceAuthentication.SessionTranscript, cborSerializer);
+            var eMacKey = GetEMacKey(sharedSecret, sessionTranscriptHash);
+            var mac0StructureBytes = cborSerializer.Serialize(new CoseMac0Structure
+            {
+                Protected = deviceMac.Protected,
+                Payload = GetPayload(deviceAuthentication, cborSerializer, debugDoubleSign)
+            });
+            return ComputeTagWithEMacKey(mac0StructureBytes, eMacKey);
+        }
+
         private byte[] ComputeTagWithEMacKey(byte[] message, byte[] eMacKey)
         {
             var hmac = new HMac(DigestUtilities.GetDigest("SHA-256"));
